The system frequency index selector on the source page gets its upper limit only when the whole page is refreshed. If the number of points or CW mode changes while the table is open, the selector keeps the old limit and no longer matches the sweep. Its allowed range should follow the current sweep whenever the frequency table or the programmed index changes, so every valid point stays selectable.

The selector's upper bound is set in exactly one of the places I am looking at, updateSourceLocalVariables, which picks 1 in CW mode and NumPoints otherwise. That method belongs to the full page refresh, which probably runs when the control subscribes. The two handlers that react while the page is open do not touch the bound: FreqTableControl_UpdateAllFreqTableEvent only calls updateOtherTableParams, and FreqTableControl_FreqIndexToProgramChange writes a new Value and refreshes the frequency. The limit therefore describes the sweep as it was at the last full refresh.

Take a page filled with 201 points, after which the sweep grows to 401 and the programmed index becomes 249. Under the present lines the handler assigns Value 250 while Maximum is still 201. How CustomTextBox treats a value above its maximum still has to be checked, but clamping, refusing or throwing would all be wrong here, and probably points 202 through 401 cannot be entered by hand. With the new lines Maximum becomes 401 first and Value 250 fits. If CW mode is switched on instead, the next of either event brings Maximum down to 1, where today it stays at 201.

I want the CW rule written once, so I move it into a small method, updateFreqIndexRange, and call it from both handlers and from the page refresh. Calling updateSourceLocalVariables from the handlers would be shorter, but it reports failures in a message box and sets SendCommit in its finally block, and neither belongs in a reaction to a middle-tier event. The handlers log their failures, and that stays so. In the table-wide handler I refresh only the range and leave Value alone, because the index has its own event. Both calls sit in the branch that runs once InvokeRequired is false, and after doNotUpdateMT is raised, so any change the box makes to itself as the bound moves still happens under the refresh flag.

Order matters too. The page refresh currently assigns Value before Maximum, which has the same flaw when the page is refilled after the sweep has grown: 250 meets the old 201 before 401 arrives. I set the range first there as well, and the summary comment has to say so. The case to watch is CW mode with a nonzero FreqIndex, where the value would exceed the bound of 1. The index handler can already meet that today after a refresh in CW mode; in the page refresh it now meets the bound at the Value assignment instead of at the Maximum assignment. I expect the index to be 0 in CW mode, but that needs confirming.

A test should raise the table-wide event after changing NumPoints from 201 to 401 and expect Maximum 401 with Value untouched. It should then raise the index event with FreqIndex 249 and expect 250, and finally turn CW mode on with index 0 and expect both Maximum and Value to be 1 after the index event. A page refresh after the same growth should also end with 401 and 250.

@@ -509,6 +509,7 @@
                 try
                 {
                     doNotUpdateMT = true;
+                    updateFreqIndexRange();
                     updateOtherTableParams();
                     doNotUpdateMT = false;
                 }
@@ -540,6 +541,8 @@
                 try
                 {
                     doNotUpdateMT = true;
+                    // The sweep may have changed since the last refresh, so the range goes first.
+                    updateFreqIndexRange();
                     systemFreqIndexSel.Value = FreqTableControl.FreqIndex + 1;
                     updateFreqValue();
                     doNotUpdateMT = false;
@@ -586,24 +589,31 @@
         #endregion
         #region INDIVIDUAL CONTROLS IN SOURCE/ LO/ IF/ RF GROUP BOXES
         /// <summary>
-        /// Sets the one-based index, then the selector's upper bound. In CW mode the bound is 1;
-        /// otherwise it is the number of points, so 201 points allow 1 through 201. Failures go to
-        /// a message box rather than the event log, and SendCommit is set whether or not the update
-        /// worked.
+        /// Fits the index selector's upper bound to the current sweep. In CW mode the bound is 1;
+        /// otherwise it is the number of points, so 201 points allow 1 through 201.
+        /// </summary>
+        private void updateFreqIndexRange()
+        {
+            if (!FreqTableControl.CwModeIsOn)
+            {
+                systemFreqIndexSel.Maximum = (decimal)FreqTableControl.NumPoints;
+            }
+            else
+            {
+                systemFreqIndexSel.Maximum = 1;
+            }
+        }
+        /// <summary>
+        /// Sets the selector's range, then the one-based index, so the index is never held against
+        /// the bound of an earlier sweep. Failures go to a message box rather than the event log,
+        /// and SendCommit is set whether or not the update worked.
         /// </summary>
         private void updateSourceLocalVariables()
         {
             try
             {
+                updateFreqIndexRange();
                 systemFreqIndexSel.Value = FreqTableControl.FreqIndex + 1;
-                if (!FreqTableControl.CwModeIsOn)
-                {
-                    systemFreqIndexSel.Maximum = (decimal)FreqTableControl.NumPoints;
-                }
-                else
-                {
-                    systemFreqIndexSel.Maximum = 1;
-                }
                 updateFreqValue();
                 updateOtherTableParams();
             }
